When a dashboard removal fails partway in the booth, the photos are already tombstoned, so asking again counts them as nothing new and stops early. Waiting uploads or prints stay queued, and live surfaces keep showing photos that were removed.

A later removal request for the same event, even a repeat or an empty one, should finish what an earlier one left undone while the booth app keeps running. The failure should still reach the caller, including when leftover work fails again. The returned keys should still be only the newly recorded ones.

Apply does three things in order: it records the tombstones, stops waiting uploads and prints, and raises one signal per key. Everything after the first step is driven by what Record returns, and the comment beside the early return says a repeated request has no further effect. That is right when the first request ran to the end. It is wrong when the first request threw after Record, because the tombstone is already there by then, and that tombstone is exactly what makes the retry return early.

Take event "e1" with keys "a" and "b", and suppose CancelQueuedForKeys throws. Today the uploads are cleared, the exception leaves Apply and no signal is raised. On the same request again, Record gives back an empty list, the count check returns, and the prints stay queued for good. With the new lines the failing call remembers "a" and "b" before rethrowing. The repeat starts with an empty recorded list, picks up both leftovers, clears uploads, cancels prints, raises two signals and returns the empty list.

The signal loop has the same hole at a finer grain. With "a", "b" and "c", a throw from RaiseRemoved on "b" means "c" is never signalled today. I want to resume from the point of failure, so I keep a queue parallel to the pending list and dequeue a key only after its signal returns. In that example "b" and "c" are remembered and "a" is not. The key whose signal threw is raised again, so a subscriber that had already handled "b" may see it twice; dropping an item that is already gone is probably harmless, but that is worth checking in the surfaces.

The obvious alternative is to run the later steps on the raw input keys whether or not Record reports them. That would make every ordinary repeat touch the queues and fire signals, which the code deliberately avoids, and it would act on keys Record chose not to report. Recording the tombstone last is no better, since the tombstone is meant to be durable before anything else happens. Remembering only the keys whose follow-up really failed leaves the normal repeat as quiet as it is now.

The memory lives in the applier, keyed by event. The app registers it as a singleton, so the field survives from one request to the next. It does not survive a restart; covering that would need a stored marker beside the tombstone, which is a larger change to the repository and not something I want to fold in here. A ConcurrentDictionary is enough for safety: a request takes the leftovers out atomically, so two overlapping requests do not both work on them, and a failing one merges its keys back with whatever is there. I avoid holding a lock while signals are raised, because subscribers can run arbitrary code.

Newly recorded keys go ahead of the leftovers, so a key whose signal keeps failing does not hold back the signals for fresh removals. The cost is that a request can now throw because of work inherited from an earlier one. I accept that, since the failure is real and the keys are put back for another attempt. Except guards against a key being both newly recorded and left over, which would otherwise signal it twice in one pass.

Some details follow from this. Queue calls for leftovers use the time of the request that finishes them, so the comment about matching timestamps now holds only for newly recorded keys. The log line counts leftovers too. Clearing uploads a second time for the same key probably finds nothing, though the repository should be checked for that. The return value stays the recorded list, so a caller sees an empty result on a retry even though signals went out.

Tests should pin down a throw from the print queue followed by an identical request, which must cancel, signal both keys and return nothing new. A second case should fail one signal midway and check that only that key and the later ones are raised next time. A third should repeat a successful request and confirm that neither queue is called, and a fourth should check that leftovers of one event stay untouched by a request for another.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using SysaVan.Booth.Services.Storage;
 
@@ -14,6 +15,10 @@
     private readonly IMediaFeedSignal _feed;
     private readonly TimeProvider _time;
     private readonly ILogger<RemovedMediaApplier> _log;
+
+    // Per event: keys already tombstoned whose later steps failed. Record will not report them
+    // again, so the next request for the event picks them up from here.
+    private readonly ConcurrentDictionary<string, string[]> _unfinished = new();
 
     public RemovedMediaApplier(
         IRemovedMediaRepository removed,
@@ -32,8 +37,8 @@
     }
 
     /// <summary>
-    /// Returns only the keys Record reports back; later steps and signals use that list, not the
-    /// raw input keys.
+    /// Returns only the keys Record reports back. Later steps and signals use that list, not the
+    /// raw input keys, plus any keys an earlier failed request for the event left unfinished.
     /// </summary>
     public IReadOnlyList<string> Apply(string eventId, IEnumerable<string> localMediaKeys)
     {
@@ -41,27 +46,49 @@
 
         // 1) Durable tombstone first.
         var recorded = _removed.Record(eventId, localMediaKeys, now);
-        // Nothing newly recorded means no queues are touched and no signals fire, so an empty or
-        // repeated request has no further effect.
-        if (recorded.Count == 0) return recorded;
+        // New keys go first, so a leftover that keeps failing does not hold back their signals.
+        var pending = new List<string>(recorded);
+        if (_unfinished.TryRemove(eventId, out var leftover))
+            pending.AddRange(leftover.Except(recorded));
+        // Nothing new and nothing left over means no queues are touched and no signals fire, so
+        // an empty request or a repeat of a finished one has no further effect.
+        if (pending.Count == 0) return recorded;
 
+        var unfinished = new Queue<string>(pending);
+        try
+        {
+            FinishRemoval(eventId, pending, unfinished, now);
+        }
+        catch
+        {
+            _unfinished.AddOrUpdate(
+                eventId, unfinished.ToArray(), (_, kept) => kept.Union(unfinished).ToArray());
+            throw;
+        }
+        return recorded;
+    }
+
+    // Steps 2 and 3. A key leaves the unfinished queue only once its signal has been raised.
+    private void FinishRemoval(
+        string eventId, List<string> pending, Queue<string> unfinished, DateTimeOffset now)
+    {
         // 2) Stop photo-derived work that is still waiting for these photos.
-        var uploadsStopped = _uploads.ClearRemoved(eventId, recorded, now);
-        // Uploads and prints use the same timestamp as the tombstone, so all three records agree
-        // on when the removal happened.
-        var printsCancelled = _prints.CancelQueuedForKeys(eventId, recorded, now);
+        var uploadsStopped = _uploads.ClearRemoved(eventId, pending, now);
+        // For newly recorded keys this is the tombstone's timestamp, so all three records agree
+        // on when the removal happened; leftovers get the time of the request that finishes them.
+        var printsCancelled = _prints.CancelQueuedForKeys(eventId, pending, now);
 
         _log.LogInformation(
             "Removed media: {Count} photo(s) removed from event {EventId} on the dashboard; {Uploads} waiting upload(s) stopped, {Prints} queued print(s) cancelled",
-            recorded.Count, eventId, uploadsStopped, printsCancelled);
+            pending.Count, eventId, uploadsStopped, printsCancelled);
 
         // 3) One signal per removed key for live surfaces.
-        foreach (var key in recorded)
+        foreach (var key in pending)
         {
             // Raised after the queues are cleared, so a surface reacting to the signal no longer
             // finds pending work for the key.
             _feed.RaiseRemoved(new MediaRemovedEvent(eventId, key));
+            unfinished.Dequeue();
         }
-        return recorded;
     }
 }
